At a home bar, a seated player can only pour whatever drink was picked before sitting down. While seated, R always pours, so changing drinks means standing up, looking at the bar and cycling with R, then sitting again. Pouring also gives no confirmation in the sitting hint; the stool drink just appears. Seated players should be able to change drinks in both directions without standing. The hint should show the current drink and its place in the menu, and should briefly confirm what was just poured. That makes the bar usable from the stool.

Today `Update` gives R two jobs. While `Sitting` is true it calls `Pour(_bar, _seat.position)`. Otherwise, if `Kit.Looking` is set, it advances `_drink` by one, modulo `Drinks.Length`. The only place the chosen drink shows up while seated is the string from `UpdateSitting`, "R: pour a {Drinks[_drink].Name} · E: stand up". So the selection is fixed for as long as the player sits. Choosing another drink means pressing E to stand, looking at the bar and pressing R some number of times with no feedback, then clicking the stool again. `Pour` itself only swaps the glass object and calls `RecoverHealth(5f)`, so nothing in the text confirms that R did anything.

I want seated players to get a drink selector, and I want the hint to carry more information. The caller assigns the result of `UpdateSitting` to a hint field every frame and shows it while seated, so the hint string is the natural channel. I don't need a new UI element.

For the selector key I considered giving R a second meaning while seated, such as hold to cycle and tap to pour. Timing a hold is fiddly and makes pouring less predictable. The scroll wheel is probably already claimed by the game's hotbar. The left and right arrow keys are unlikely to clash with anything, and they give two directions for free. Left steps back and right steps forward. Both go through one small helper, `NextDrink(step)`, which computes `(_drink + step + Drinks.Length) % Drinks.Length` so that stepping back from index 0 wraps to the end instead of going negative. The existing look-at-bar R cycling uses the same helper with a step of 1, so its behaviour stays exactly as now. The arrow keys only act while `Sitting`. A standing player looking at a bar keeps using R as before, and I don't have to guess whether arrows do something else when standing.

The hint becomes "R: pour a Whiskey (1/5) · Left/Right: change drink · E: stand up". The "(n/total)" part gives the player a sense of where they are in the menu, since the list of names isn't visible anywhere else. For the confirmation, `Pour` records the drink name and `Time.time` in two new fields. For two seconds after a pour, `UpdateSitting` prefixes the hint with "Poured a Whiskey · ". I store the name at pour time instead of reading `Drinks[_drink]` later, so switching drinks right after pouring doesn't rewrite the confirmation into a lie. `_pouredAt` starts at negative infinity. Then `Time.time - _pouredAt` is positive infinity and never under the window, so no stale confirmation shows before the first pour. `Reset` puts it back to negative infinity for the same reason. Otherwise a confirmation from before a reset could still show if `Time.time` restarted or the player sat down again within two seconds.

Two worked examples. First, with `_drink` at 4 (Tequila Shot), pressing Right while seated gives (4 + 1 + 5) % 5 = 0, Whiskey. Pressing Left gives (4 − 1 + 5) % 5 = 3, Margarita. Today neither key does anything and the hint stays "R: pour a Tequila Shot · E: stand up". Second, with `_drink` at 1, pressing R while seated pours a Beer. For the next two seconds the hint reads "Poured a Beer · R: pour a Beer (2/5) · Left/Right: change drink · E: stand up". After that it drops back to the part starting with "R:". Today the hint never changes after the pour.

Order within a frame does not matter. If the caller runs `UpdateSitting` before `Update`, an arrow press shows up in the next frame's hint, which is imperceptible. The E handling and `_justSat` are untouched, so sitting and standing behave as before. `TryUse` and the `Poured` dictionary are untouched, and the beer flag passed to `BarModels.BarDrink` still reads `Drinks[_drink]` the same way. Nothing public is renamed, and `Sitting` keeps its meaning, so the existing sit and stand assertions still hold.

A test should pin down that wrapping works in both directions from the ends of the list. It should check that arrows do nothing when not seated, and that R still cycles forward while looking at a bar. It should also check that the confirmation prefix appears right after a pour and is gone once the window has passed, and that `Reset` clears it.

@@ -23,6 +23,10 @@
     private static GameObject _bar;
     private static Transform _seat;
     private static bool _justSat;
+    // What was last poured and when, for the short confirmation in the sitting hint.
+    private static string _pouredName;
+    private static float _pouredAt = float.NegativeInfinity;
+    private const float PouredShown = 2f;
 
     public static bool Sitting => _seat != null;
 
@@ -41,6 +45,7 @@
         if (Poured.TryGetValue((bar.GetInstanceID(), stool), out var old)) { Object.Destroy(old); }
         Poured[(bar.GetInstanceID(), stool)] = BarModels.BarDrink(bar.transform, stool, Drinks[_drink].Liquid, Drinks[_drink].Name == "Beer");
         Player.Local.Health.RecoverHealth(5f);
+        (_pouredName, _pouredAt) = (Drinks[_drink].Name, Time.time);
     }
 
     // Keeps the player on the seat; returns the sitting hint, or null when not sitting.
@@ -50,20 +55,28 @@
         if (!Sitting || (!_justSat && Input.GetKeyDown(KeyCode.E))) { _seat = null; return null; }
         _justSat = false;
         Player.Local.transform.position = _seat.position;
-        return $"R: pour a {Drinks[_drink].Name} · E: stand up";
+        string hint = $"R: pour a {Drinks[_drink].Name} ({_drink + 1}/{Drinks.Length}) · Left/Right: change drink · E: stand up";
+        // Briefly confirm the last pour ahead of the usual hint.
+        return Time.time - _pouredAt < PouredShown ? $"Poured a {_pouredName} · {hint}" : hint;
     }
 
-    // R pours while sitting, and picks the next drink while looking at a bar.
+    // While sitting, R pours and Left/Right pick the drink; R picks the next drink while looking at a bar.
     public static void Update()
     {
+        if (Sitting && Input.GetKeyDown(KeyCode.LeftArrow)) { NextDrink(-1); }
+        if (Sitting && Input.GetKeyDown(KeyCode.RightArrow)) { NextDrink(1); }
         if (!Input.GetKeyDown(KeyCode.R)) { return; }
         if (Sitting) { Pour(_bar, _seat.position); }
-        else if (Kit.Looking != null) { _drink = (_drink + 1) % Drinks.Length; }
+        else if (Kit.Looking != null) { NextDrink(1); }
     }
+
+    // Steps through the drinks, wrapping at both ends.
+    private static void NextDrink(int step) => _drink = (_drink + step + Drinks.Length) % Drinks.Length;
 
     public static void Reset()
     {
         _seat = null;
+        _pouredAt = float.NegativeInfinity;
         Poured.Clear();
     }
 }
